The top bar can show figures that do not belong to the current login. The credit balance is cleared only after the bar's own logout button succeeds, so a session that ends or changes account elsewhere leaves the old balance up, and a slow usage answer can bring it back after logout or overwrite a newer one. One failed request also blanks out the other's result. The bar should show only the current session's email and credits: "0" after any logout or new login, filled in independently, including for sessions that begin elsewhere, and no balance fetched while logged out.

The top bar shows three things that describe one account: the login state, an email and a credit balance. At present only the first reliably follows the auth service. UpdateAuthState copies IsLoggedIn and derives StatusText, but it never touches CreditText or IsLowCredit. The only place that clears the balance is the success branch of ExecuteAuthCommand, straight after LogoutAsync returns.

That leaves a visible hole. If the auth service drops the session for its own reasons and raises AuthStateChanged, OnAuthStateChanged calls UpdateAuthState and the status becomes "Not logged in", while the balance beside it stays. The same happens when LogoutAsync throws after the service has already discarded the session: the catch refreshes the login state and nothing else. The view prints CreditText next to a button built from AuthButtonText and colours it from IsLowCredit, so the contradiction is on screen, possibly in red.

The second cause is timing. OnUsageUpdated starts a fresh GetUsageAsync call for every notification and applies whatever comes back, whenever it comes back. Nothing ties an answer to the session or to the order in which it was asked. Suppose a usage request is in flight when the user logs out. CreditText becomes "0", then the answer arrives with a balance of 40, and the present code hands 40 to UpdateCreditDisplay although nobody is logged in.

Two notifications close together show the ordering side of it. The first request is answered late with 50, the second promptly with 45. Today the bar shows 45 and then goes back to 50, and stays there until the next notification. A balance that climbs after credits are spent is worse than a slightly old one, because it looks authoritative.

The third weakness is in LoadProfileAndUsageAsync. It awaits both requests through Task.WhenAll inside a single try, so if the profile request faults, a perfectly good usage answer is thrown away as well, and the other way round. The two results feed different parts of the bar and have no reason to depend on each other.

I want one notion that all of this hangs on: the session. UpdateAuthState is where every login change already passes, so it is the right place to decide that a session has started or ended. A counter that moves on each such change lets any request remember the value it started under and compare it when the answer arrives. Clearing the credits in that same method means every route out of a session gets the reset, whichever code triggered it.

The obvious smaller fix is to copy the two reset lines into OnAuthStateChanged and the catch block. That deals with the stale balance but not with the answer that lands a moment later and undoes the reset. Cancelling requests would be another route, but GetUsageAsync and GetProfileAsync are called here without a token, and the service contract is not mine to change in this file. Ignoring an outdated answer needs nothing from the service.

Deciding what counts as a new session takes some care. A flip of the login flag plainly does. So does a successful LoginAsync, even when the bar already shows a logged-in user, because MainPanel can call RequestLogin directly and the credentials may be for another account. For changes made elsewhere I compare the service's email with the last one known, ignoring case, and only when both are present. An email that merely turns from null into a value must not look like a switch, or it would discard requests that are still valid.

For ordering I number usage requests as they start and remember the number of the one on display. An answer is used only if its number is higher. In the example above the second request shows 45 with number 2, and the late 50 carries number 1 and is dropped. I prefer this to accepting only the newest request, because if the second one fails, the first one's 50 is still the best figure available and should appear.

Clearing the balance more often creates an obligation. If the service loses a session and later recovers it by itself, the bar would say logged in with "0" until some usage notification arrived. So OnAuthStateChanged also has to load profile and usage when a logged-in session begins. The service probably raises that event during LoginAsync and RefreshTokenAsync too, and those callers load afterwards anyway, so a flag held while they wait prevents a duplicate round of requests. It is lowered in a finally, and an exception from a login still reaches the dialog.

The email needs the same treatment. Today the profile email is written to StatusText and the next auth event replaces it with UserEmail, or with "Logged in" if that is null. Keeping the profile email for the length of the session makes the text stable, and dropping it when the session changes stops it leaking into the next account. A profile that comes back with a null email now falls back to the known one and no longer leaves the status null.

Some visible differences follow. After a successful login over an existing session the balance starts from "0", where the old figure would otherwise stay until usage loads. Usage notifications that arrive while the bar shows nobody logged in no longer start a request. Email and credits appear as each answer comes in, since neither waits for the other. A failed logout with the session still alive keeps its balance, because the login flag has not moved. Within UpdateAuthState I keep the notification order of login flag, status, then credits, which matches the logout path now.

None of this adds locking. The counters are plain fields read and written in event handlers and continuations, which is safe if the service raises its events on the UI thread. That is probably so, given that the handlers already set bound properties directly, but it still has to be checked. The loads started from the event handlers are deliberately not awaited, and each catches its own errors, so nothing escapes from them.

Tests with a fake auth service and hand-completed tasks should pin this down. A usage answer of 40 completed after logout must leave CreditText at "0" and IsLowCredit false. Two overlapping requests completed in reverse order must keep the later one's balance. A faulted profile must still let the credits show, and a faulted usage the email. An auth event that reports a logout must clear the credits, one that begins a session must issue exactly one profile and one usage request, and the same event raised inside LoginAsync must not double them.

@@ -5,7 +5,9 @@
  * removes those subscriptions. LoginAsync and TryAutoLoginAsync update the login flags, then fetch
  * profile and usage together to fill in the email and credit text. The button command either logs
  * out and resets the credits, or raises LoginRequested so the UI can collect credentials and call
- * LoginAsync.
+ * LoginAsync. Email and credits always belong to the current login session: they are cleared
+ * when a session starts or ends, and answers to requests from an earlier session are ignored.
+ * A session that begins outside this class is noticed through the auth event and loaded too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         private string _statusText = "Not logged in";
         private string _creditText = "0";
 
+        // Counts up whenever a login session starts or ends, so an answer that belongs to an
+        // earlier session can be recognised and dropped.
+        private int _sessionId;
+
+        // Emails known for the current session: the auth service's own, and the one from the
+        // loaded profile, which is preferred for display.
+        private string _sessionEmail;
+        private string _profileEmail;
+
+        // Usage requests are numbered as they start. The second number belongs to the request
+        // whose balance is on show, so an older answer that arrives late cannot replace it.
+        private int _lastUsageRequest;
+        private int _shownUsageRequest;
+
+        // True while a login or token refresh started by this class is running.
+        private bool _signInPending;
+
         public TopBarViewModel(IAuthService authService, IAlmetecSettings settings, IAgenticService agenticService)
         {
             _authService = authService;
@@ -89,7 +108,7 @@
         }
 
         /// <summary>
-        /// Credit balance text
+        /// Credit balance text, "0" until usage is loaded for the current session
         /// </summary>
         public string CreditText
         {
@@ -143,14 +162,15 @@
         /// </summary>
         public async Task<LoginResult> LoginAsync(string email, string password)
         {
-            var result = await _authService.LoginAsync(email, password);
+            var result = await RunSignInAsync(() => _authService.LoginAsync(email, password));
 
             // On failure the result is returned as is and no shown state changes.
             if (result.Success)
             {
                 // Updating state first switches the button and status before the slower requests
-                // finish, and StatusText may later be replaced by the profile email.
-                UpdateAuthState();
+                // finish, and StatusText may later be replaced by the profile email. The login may
+                // be for another account, so it always counts as a new session.
+                UpdateAuthState(newSession: true);
                 // Load profile and usage after login
                 await LoadProfileAndUsageAsync();
             }
@@ -170,7 +190,7 @@
                 UpdateAuthState();
                 await LoadProfileAndUsageAsync();
             }
-            else if (_authService.CanRefresh && await _authService.RefreshTokenAsync())
+            else if (_authService.CanRefresh && await RunSignInAsync(() => _authService.RefreshTokenAsync()))
             {
                 UpdateAuthState();
                 await LoadProfileAndUsageAsync();
@@ -194,16 +214,14 @@
                 try
                 {
                     await _authService.LogoutAsync();
+                    // Ends the session, which also resets the credits
+                    UpdateAuthState(newSession: true);
+                }
+                catch
+                {
+                    // Logout failed - show the state the auth service still reports. The balance
+                    // stays visible only if the session is still there.
                     UpdateAuthState();
-                    // Credits are reset only after a successful logout, so on failure the old
-                    // balance stays visible.
-                    CreditText = "0";
-                    IsLowCredit = false;
-                }
-                catch
-                {
-                    // Logout failed - show the state the auth service still reports
-                    UpdateAuthState();
                 }
             }
             else
@@ -212,35 +230,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs a login or token refresh whose caller loads the account data afterwards, so that
+        /// an auth event raised meanwhile does not load it as well.
+        /// </summary>
+        private async Task<T> RunSignInAsync<T>(Func<Task<T>> signIn)
+        {
+            _signInPending = true;
+            try
+            {
+                return await signIn();
+            }
+            finally
+            {
+                _signInPending = false;
+            }
+        }
+
         private void OnAuthStateChanged(object sender, EventArgs e)
         {
-            UpdateAuthState();
-        }
-
-        private async void OnUsageUpdated(object sender, EventArgs e)
-        {
-            // Fetch fresh usage data asynchronously
-            try
-            {
-                // The event carries no figures, so each notification starts a new usage request,
-                // and a failure leaves the last shown balance.
-                var usage = await _authService.GetUsageAsync();
-                if (usage != null)
-                {
-                    UpdateCreditDisplay(usage.CreditBalance);
-                }
-            }
-            catch
-            {
-                // Silently fail - credit display is not critical
-            }
-        }
-
-        private void UpdateAuthState()
-        {
-            IsLoggedIn = _authService.IsLoggedIn;
-            // Uses "Logged in" when the service has no email for the session.
-            StatusText = IsLoggedIn ? (_authService.UserEmail ?? "Logged in") : "Not logged in";
+            // A session that begins outside this class has nobody else to fill in its email and
+            // credits. The load handles its own errors, so it is not awaited here.
+            if (UpdateAuthState() && IsLoggedIn && !_signInPending)
+            {
+                _ = LoadProfileAndUsageAsync();
+            }
+        }
+
+        private void OnUsageUpdated(object sender, EventArgs e)
+        {
+            // The event carries no figures, so each notification starts a new usage request. With
+            // nobody logged in there is no balance to show.
+            if (IsLoggedIn)
+            {
+                _ = LoadUsageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login state the auth service reports. Returns true when a session started or
+        /// ended, in which case everything known about the previous one is cleared.
+        /// </summary>
+        private bool UpdateAuthState(bool newSession = false)
+        {
+            bool isLoggedIn = _authService.IsLoggedIn;
+            string email = isLoggedIn ? _authService.UserEmail : null;
+
+            bool sessionChanged = newSession || isLoggedIn != IsLoggedIn || IsOtherAccount(email);
+            if (sessionChanged)
+            {
+                _sessionId++;
+                _sessionEmail = null;
+                _profileEmail = null;
+            }
+
+            _sessionEmail = email ?? _sessionEmail;
+            IsLoggedIn = isLoggedIn;
+            UpdateStatusText();
+
+            if (sessionChanged)
+            {
+                ResetCreditDisplay();
+            }
+
+            return sessionChanged;
+        }
+
+        private bool IsOtherAccount(string email)
+        {
+            // An email that only becomes known during a session is not a change of account.
+            return email != null && _sessionEmail != null
+                && !string.Equals(email, _sessionEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateStatusText()
+        {
+            // Uses "Logged in" when no email is known for the session.
+            StatusText = IsLoggedIn ? (_profileEmail ?? _sessionEmail ?? "Logged in") : "Not logged in";
         }
 
         private void UpdateCreditDisplay(decimal creditBalance)
@@ -252,34 +318,55 @@
             IsLowCredit = creditBalance <= AppConstants.LowCreditThreshold;
         }
 
-        private async Task LoadProfileAndUsageAsync()
-        {
+        private void ResetCreditDisplay()
+        {
+            CreditText = "0";
+            IsLowCredit = false;
+        }
+
+        private Task LoadProfileAndUsageAsync()
+        {
+            // Both requests run at the same time, and each fills in its own part of the bar, so a
+            // failure of one does not hold back the other.
+            return Task.WhenAll(LoadProfileAsync(), LoadUsageAsync());
+        }
+
+        private async Task LoadProfileAsync()
+        {
+            int session = _sessionId;
             try
             {
-                // Both requests start before either is awaited, so they run at the same time.
-                var profileTask = _authService.GetProfileAsync();
-                var usageTask = _authService.GetUsageAsync();
-
-                // WhenAll throws if either task faults, and the catch swallows that, so one failed
-                // request also skips the other's display update.
-                await Task.WhenAll(profileTask, usageTask);
-
-                // The task has already finished, so this await just returns its result.
-                var profile = await profileTask;
-                if (profile != null)
-                {
-                    StatusText = profile.Email;
-                }
-
-                var usage = await usageTask;
-                if (usage != null)
-                {
+                var profile = await _authService.GetProfileAsync();
+                if (profile != null && session == _sessionId)
+                {
+                    _profileEmail = profile.Email;
+                    UpdateStatusText();
+                }
+            }
+            catch
+            {
+                // Silently fail - don't block UI
+            }
+        }
+
+        private async Task LoadUsageAsync()
+        {
+            int session = _sessionId;
+            int request = ++_lastUsageRequest;
+            try
+            {
+                // A failure leaves the last shown balance, and so does an answer that is older
+                // than the one on show or belongs to an earlier session.
+                var usage = await _authService.GetUsageAsync();
+                if (usage != null && session == _sessionId && request > _shownUsageRequest)
+                {
+                    _shownUsageRequest = request;
                     UpdateCreditDisplay(usage.CreditBalance);
                 }
             }
             catch
             {
-                // Silently fail - don't block UI
+                // Silently fail - credit display is not critical
             }
         }
 
